The number of checked items reported by TestUnitSelectTreeControl drifts away from the ticks in the tree. Clearing the tree leaves the old number standing, so it carries over into the next project. In single-select mode, moving focus from one test unit to another raises it each time, although only one node is checked. With test cases hidden, ticking a unit that has sub-units does not reliably count the sub-units. CheckCount should always match what is checked at that moment. Outside single-select mode, the kinds of item that count stay the same; in single-select mode the chosen node counts as one.

CheckCount today returns the field _checkCount, a running total that several handlers adjust by hand. Each place that changes a check has to know whether the node counts, whether its state really changed, and whether some other place already accounted for it. They do not agree on those answers, so the number and the ticks part ways. Nothing ever brings them back together, because the total is never compared with the tree.

The plainest case is Clear. It empties the nodes and raises the selection event, but it does not touch the counter. With three test cases ticked, a call to Clear leaves an empty tree and a CheckCount of 3. Tick one case in whatever is loaded next and the property says 4. When the count comes from the nodes, the same steps give 0 and then 1.

That sequence matters in practice. The import wizards call Clear, call Initialize with a source project, and store CheckCount as their selected item count next to SelectedItems. Going back and choosing another project is therefore a way to end up with a number that contradicts the items handed over with it.

Single-select mode drifts for another reason. The focus handler unchecks everything through setAllCheckState, checks the focused node and adds one, whatever kind of node it is. But setAllCheckState only subtracts for test cases, or for units when cases are hidden. With cases displayed, focusing unit A gives 1, focusing unit B gives 2 and a third unit gives 3, while exactly one node is checked throughout. Counting the nodes gives 1 each time.

The cascade in testSuitsTreeView_AfterCheckNode has a deeper flaw, since it counts in two spots. The top of the handler counts the node it is called for, and the traversal delegate counts each test case whose state flips. Whether assigning Checked from code raises the handler again is a property of the tree control, and the guard flag suggests the author at least allows for it. Whichever way it goes, one display mode comes out wrong.

Suppose the assignment does not raise the handler. Take unit A with sub-units B and C and test cases hidden. Ticking A adds one at the top, the delegate ticks B and C but counts only test cases, and the total is 1 with three units checked. Unticking B then brings it to 0 while A and C are still ticked. Reading the nodes gives 3 and then 2.

Now suppose the assignment does raise it. Take a unit holding two test cases, with cases displayed. Each case is added once by the nested handler call and once more by the delegate, so ticking the unit yields 4 instead of 2. I do not need to settle which behaviour the control has, because a count taken from the final state is right under both. That is the strongest argument for dropping the running total altogether.

The zero floor in these lines is a symptom of the same trouble. A total that is kept correctly never needs Math.Max to stop it from going negative, and the floor only hides that an earlier addition was missed. It is not even applied everywhere: the delegate and the loop over child cases decrement without it. Once there is no stored total, the floor has no purpose and goes with it.

I could patch the spots one by one, with a reset in Clear, a different rule in the focus handler and unit counting in the delegate. That leaves the same design in place, and the next piece of code that sets Checked has to remember the counter again. I could also recompute into the field just before each notification, but then any path that changes checks without notifying still leaves a stale value. Deriving the number when it is read covers all of these, probably including code in this class that ticks nodes without going near the counter.

So CheckCount becomes a walk over the tree's nodes, and _checkCount disappears. The walk is recursive and visits children even when their parent is unchecked, because a ticked case under an unticked unit is a valid selection. It skips the placeholder nodes that stand in for children not loaded yet, since those are not items. It does not build the tree: reading the count is a passive operation today, and an unfilled tree simply reports 0.

The rule for what counts moves into one method, isCountedNode. Outside single-select mode it keeps the existing condition: test cases count, and units count only when test cases are hidden. In single-select mode any checked node counts, because the focus handler already adds one for any node it checks, and a caller probably relies on seeing 1 after a unit or a variant is chosen. Applying the stricter rule there would turn today's first answer of 1 for a focused unit into 0, which nobody asks for.

With the counting gone, setAllCheckState only writes nodes whose state differs and then notifies as before. The check handler keeps its guard, its wait cursor, the push down to descendants and the parent rule for MustHaveParentTestSuitForTestCase. The check changes and the event calls in these lines stay in the same order. In single-select mode a listener still hears from setAllCheckState first and now reads 0 at that point, then hears again and reads 1. The comments that describe the counter need correcting along the way.

The cost moves from writing to reading. Each read of CheckCount now visits every loaded node, so a listener that reads it on every SelectionChanged pays one walk per notification. The cascade and the select buttons already traverse the nodes, so a single extra pass is modest. If the tree does raise the check handler for assignments made in code, a large cascade could bring many reads, and how listeners use the property still has to be checked. I accept that over caching, because a cached number needs the very invalidation that goes wrong now.

Tests should compare CheckCount with the ticks after each step, not just at the end. Three ticked cases followed by Clear must give 0. Focusing three units in turn in single-select mode, with cases displayed, must give 1 every time. Ticking a unit with two sub-units while cases are hidden must give 3, and unticking one sub-unit must give 2. With cases displayed, ticking a unit with two loaded cases must give 2, and a checked variant must add nothing outside single-select mode.

@@ -5,7 +5,8 @@
  * the first access to SelectedItems. It starts from the root test units the current user may view
  * and drops unreviewed items when the review settings require it. Checking a node cascades to its
  * descendants, except in single-select mode, where focusing a node makes it the only checked one.
- * _checkCount tracks checked items and SelectionChanged is raised after changes. Once the form is
+ * CheckCount is counted from the checked nodes on each read, and SelectionChanged is raised after
+ * changes. Once the form is
  * shown, an idle handler pulls GUI update items from the project's in-memory queue until the form
  * closes, and the column layout is restored after filling and saved on closing.
  */
@@ -63,7 +64,6 @@
 		/// </summary>
 		private readonly int _delta;
 		private BarManager _barManager;
-		private int _checkCount;
 		/// <summary>
 		/// Set only by Initialize; when true the review filter in populateRoot lets every item
 		/// through.
@@ -216,7 +216,49 @@
 			}
 		}
 
-	public int CheckCount => _checkCount;
+		/// <summary>
+		/// Number of checked items, counted from the nodes on every read so that it always agrees
+		/// with the ticks shown. Reading it does not fill the tree; an unfilled or cleared tree
+		/// gives zero.
+		/// </summary>
+		public int CheckCount => countCheckedItems(testSuitsTreeView.Nodes);
+
+		/// <summary>
+		/// Counts the checked items among the given nodes and all their descendants. Children of
+		/// an unchecked node are visited too, because a case can be checked without its unit.
+		/// Placeholder nodes for not-yet-loaded children are skipped.
+		/// </summary>
+		int countCheckedItems(TreeListNodes nodes)
+		{
+			var count = 0;
+
+			foreach (TreeListNode node in nodes)
+			{
+				if (testSuitsTreeView.IsDynamicChildPlaceholderNode(node))
+					continue;
+
+				if (node.Checked && isCountedNode(node))
+					count++;
+
+				count += countCheckedItems(node.Nodes);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Decides whether a node contributes to CheckCount when it is checked. In single-select
+		/// mode the chosen node counts whatever its kind. Otherwise test cases count, and units
+		/// count only while cases are hidden.
+		/// </summary>
+		bool isCountedNode(TreeListNode node)
+		{
+			if (SingleSelect)
+				return true;
+
+			return node.Tag is TestCaseTreeItemHolder ||
+			       (node.Tag is TestUnitTreeItemHolder && !DisplayTestCases);
+		}
 
 
 		[Browsable(false)]
@@ -397,30 +439,19 @@
 		public void Clear()
 		{
 			testSuitsTreeView.Nodes.Clear();
+			// With the nodes gone CheckCount is zero, so listeners already read the new value.
 			notifySelectionChanged();
 		}
 
 		void setAllCheckState(CheckState checkState)
 		{
-			// Only nodes whose state actually changes touch the counter, so it moves once per
-			// changed test case, or unit when cases are hidden. It is floored at zero.
+			// Only nodes whose state actually changes are written.
 			var check = checkState == CheckState.Checked;
 
 			testSuitsTreeView.Traverse(delegate(ExtendedTreeTraverseInfo traverseInfo)
 			{
 				if (traverseInfo.Node.Checked != check)
-				{
 					traverseInfo.Node.Checked = check;
-					var counted = traverseInfo.Node.Tag is TestCaseTreeItemHolder ||
-					              (traverseInfo.Node.Tag is TestUnitTreeItemHolder && !DisplayTestCases);
-					if (traverseInfo.Node.Checked && counted)
-						_checkCount++;
-					else if (counted)
-					{
-						_checkCount--;
-						_checkCount = Math.Max(0, _checkCount);
-					}
-				}
 
 				traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
 			});
@@ -624,25 +655,12 @@
 		}
 
 		/// <summary>
-		/// Adjusts the counter for the node itself when it is a test case, or a unit while cases
-		/// are hidden. Outside single-select mode it then pushes the node's state down to every
-		/// descendant and applies the parent rule, with the guard set so those inner changes do not
-		/// cascade again.
+		/// Outside single-select mode it pushes the node's state down to every descendant and
+		/// applies the parent rule, with the guard set so those inner changes do not cascade again.
+		/// Nothing is counted here, since CheckCount reads the resulting state from the nodes.
 		/// </summary>
 		void testSuitsTreeView_AfterCheckNode(object sender, NodeEventArgs e)
 		{
-			if (e.Node.Tag is TestCaseTreeItemHolder ||
-			    (e.Node.Tag is TestUnitTreeItemHolder && !DisplayTestCases))
-			{
-				if (e.Node.Checked)
-					_checkCount++;
-				else
-				{
-					_checkCount--;
-					_checkCount = Math.Max(0, _checkCount);
-				}
-			}
-
 			if (!_insideTraverseAfterCheck && !SingleSelect)
 				using (new WaitCursor(this))
 				{
@@ -652,18 +670,7 @@
 						testSuitsTreeView.Traverse(e.Node,
 							delegate(ExtendedTreeTraverseInfo traverseInfo)
 							{
-								var oldValue = traverseInfo.Node.Checked;
 								traverseInfo.Node.Checked = e.Node.Checked;
-								var newValue = traverseInfo.Node.Checked;
-
-								if (traverseInfo.Node.Tag is TestCaseTreeItemHolder)
-								{
-									if (newValue && !oldValue)
-										_checkCount++;
-									else if (!newValue & oldValue)
-										_checkCount--;
-								}
-
 								traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
 							});
 
@@ -676,10 +683,7 @@
 							else if (!e.Node.Checked && e.Node.Tag is TestUnitTreeItemHolder)
 								foreach (TreeListNode child in e.Node.Nodes)
 									if (child.Checked && child.Tag is TestCaseTreeItemHolder)
-									{
-										_checkCount--;
 										child.Checked = false;
-									}
 					}
 					finally
 					{
@@ -707,7 +711,6 @@
 
 				setAllCheckState(CheckState.Unchecked);
 				e.Node.Checked = true;
-				_checkCount++;
 				UpdateUI();
 				notifySelectionChanged();
 
